A purchase spread over several buy accounts can post item debits that do not add up to the purchase's own item total. Each account's total is rounded to two decimals separately, so three accounts at 33.333 are debited 99.99 while the items together round to 100.00. Companies that reconcile the ledger against the purchase need those cents accounted for. Let a caller opt in, through a `BalanceRounding` setting on the rules object, to item debits that sum exactly to the rounded item total, for VAT-registered and other companies alike. Without the setting, postings stay as they are, and the tax amount never changes.

The item debits are built in two places, one for each side of the `IsVat` check. Both group `DocumentProducItemSummary` by `BuyChartOfAccountId`, sum the group, call `ToRounding(2)` on that sum and hand the result to `AddDebit`. The only difference is the amount: `TotalWithOutVat` for a VAT-registered company, `TotalWithVat` otherwise. Rounding per group is sensible, because a ledger line has to carry a two-decimal amount. What is missing is any look at the groups together. Nothing compares the sum of the rounded debits with the rounded sum of the items, so a difference of a cent or so disappears without trace.

Take three items on three accounts, each with an exact total of 33.333. The present lines post 33.33 three times, 99.99 in all, while the exact sum is 99.999 and rounds to 100.00. With the setting on, the remainder is 0.01 and the first of the three equal groups takes it, so the debits are 33.34, 33.33 and 33.33. With it off, the three debits stay at 33.33. I am reading `ToRounding(2)` as rounding to the nearest cent, which is what its name and the comment beside it suggest; none of these figures sits on a midpoint, so the midpoint rule does not matter here.

The error can also run the other way. Two accounts at 10.006 and 20.006 are debited 10.01 and 20.01 today, 30.02 together, although 30.012 rounds to 30.01. Here the remainder is minus 0.01, and the larger debit becomes 20.00 while the smaller stays at 10.01. Since the remainder is the rounded whole minus the sum of the rounded parts, one signed addition covers both directions and I need no separate case for an excess.

I put the cents on the account with the largest total because that is where they distort the figure least in proportion. A separate rounding-difference account would be the other obvious choice, but it needs an entry in the system chart of accounts, and I know of none that I could rely on. Rounding each item before summing would not help either: it moves the error from the group to the item and would change amounts that come out right today. Sorting by descending total is stable, so among equal totals the first group wins and the same purchase always posts the same way.

The remainder has to be computed over all groups, so the loop can no longer round and post in one pass. Doing that separately in both branches would mean two copies of the same arithmetic that could drift apart. I prefer to read `IsVat` once into a local, pick the net or VAT-inclusive amount inside the sum, and post the item debits before the check. The check then guards only the tax line, and the non-VAT branch has nothing left to do. Item debits still go out ahead of the tax debit, in the order the grouping yields, as they do now.

The setting is a plain property that defaults to false. Turning the behaviour on for everyone would shift amounts on purchases that post today, and the credit side is probably worked out by another rule set that I have not checked for its own rounding. A third constructor argument would also work, but the class is probably created by a container, and a property leaves that signature alone. Whoever wants the adjustment sets it on the instance before calling `Compile`.

I deliberately leave the tax amount out of it. `VatRateValue` is rounded by itself, and a tax figure should not absorb cents that come from goods. The consequence is that the promise covers the item debits only: for a VAT-registered company, net plus tax can still differ by a cent from a separately rounded VAT-inclusive total. The property's comment should say that the tax line is never adjusted, so nobody reads more into the setting.

The small cases fall out without extra guards. With a single account the rounded part is the rounded whole, so the remainder is zero and the debit is unchanged. With no items at all there is no largest group; asking for the first or default gives null, the loop body never runs, and nothing is posted for items. A purchase whose groups already add up gets a remainder of zero added to its largest debit, which alters nothing.

Tests should pin the default first: the 33.333 purchase posts three debits of 33.33 while the property is false. With it true, they should expect 33.34, 33.33 and 33.33, and 10.01 with 20.00 for the second example. Each is worth running with `IsVat` both true and false, feeding the figures through `TotalWithOutVat` and `TotalWithVat` respectively. For the VAT case the test should also check that the tax debit equals the rounded `VatRateValue` and comes after the item debits.

@@ -3,6 +3,8 @@
  * status. Line items are grouped by their buy account, and each group's total is debited. For a
  * VAT-registered company the net totals are used and the VAT goes to input tax or input tax await.
  * Otherwise the VAT-inclusive totals are debited with no separate tax line.
+ * With BalanceRounding on, the cents left over from rounding each group are put on the group with
+ * the largest total, so that the item debits add up to the rounded item total.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -24,6 +26,13 @@
         /// time.
         /// </summary>
         ICurrentProfile _currentProfile;
+
+        /// <summary>
+        /// When true, the difference between the rounded sum of all items and the sum of the
+        /// separately rounded account totals is added to the debit with the largest total. The tax
+        /// line is never adjusted. Off by default, which leaves every account total as rounded.
+        /// </summary>
+        public bool BalanceRounding { get; set; }
 
         List<Rule> rules;
 
@@ -57,15 +66,31 @@
                         p.ProductItem.BuyChartOfAccountId = _systemChartOfAccounts[MasterChartOfAccountIds.InventoryStock];
                 });
 
-                if (_currentProfile.Company.IsVat)
+                var isVat = _currentProfile.Company.IsVat;
+
+                // Net totals for a VAT-registered company, VAT-inclusive totals otherwise.
+                // Rounding is applied to each group's sum, not to each item. Example: two
+                // items on one account at 100.10 and 50.25 give one debit of 150.35.
+                var itemDebits = documentSummary.DocumentProducItemSummary
+                    .GroupBy(a => a.ProductItem.BuyChartOfAccountId)
+                    .Select(b => new { id = b.Key, exact = b.Sum(c => isVat ? c.TotalWithOutVat : c.TotalWithVat) })
+                    .Select(b => new { b.id, b.exact, total = b.exact.ToRounding(2) })
+                    .ToList();
+
+                // Example: three accounts at 33.333 round to 99.99 together, but their sum rounds
+                // to 100.00, so the remainder is 0.01. It is negative when the groups round up.
+                var remainder = itemDebits.Sum(b => b.exact).ToRounding(2) - itemDebits.Sum(b => b.total);
+
+                // The first of the largest groups takes the remainder; null when the option is off
+                // or there are no items.
+                var remainderDebit = BalanceRounding ? itemDebits.OrderByDescending(b => b.total).FirstOrDefault() : null;
+
+                foreach (var item in itemDebits)
+                    _bookService.AddDebit(document, item.id, item == remainderDebit ? item.total + remainder : item.total);
+
+                if (isVat)
                 {
                    
-                    // Rounding is applied to each group's sum, not to each item. Example: two
-                    // items on one account at 100.10 and 50.25 net give one debit of 150.35.
-                    foreach (var item in documentSummary.DocumentProducItemSummary.GroupBy(a => a.ProductItem.BuyChartOfAccountId).Select(b => new { id = b.Key, total = b.Sum(c => c.TotalWithOutVat).ToRounding(2) }))
-                        _bookService.AddDebit(document, item.id,item.total);
-
-
                     // A missing invoice status or PendingToReceive sends the VAT to InputTax; any
                     // other value sends it to InputTaxAwait.
                     if (!document.Current.SupplierInvoiceStatus.HasValue || document.Current.SupplierInvoiceStatus.Value == SupplierInvoiceStatus.PendingToReceive)
@@ -74,11 +99,6 @@
                         _bookService.AddDebit(document, _systemChartOfAccounts[MasterChartOfAccountIds.InputTaxAwait], documentSummary.VatRateValue.ToRounding(2));
 
                 }
-                else
-                {
-                    foreach (var item in documentSummary.DocumentProducItemSummary.GroupBy(a => a.ProductItem.BuyChartOfAccountId).Select(b => new { id = b.Key, total = b.Sum(c => c.TotalWithVat).ToRounding(2) }))
-                         _bookService.AddDebit(document, item.id,item.total);
-                }
             }
         }
     }
